A task made with TaskManager gives no notice when it ends. A caller that wants to act once a timer or wait coroutine is over has to poll IsRuning, and it cannot tell a coroutine that ran to the end (or threw) from one that was stopped. A task should report its end once per run and say whether Stop caused it.

TaskState tracks its life only through IsRuning. The runner loop sets it to false when MoveNext returns false. That covers a coroutine that threw, because the catch turns the exception into hasNext = false. Stop also sets it to false, along with Paused. Nothing is raised in either case, so an owner such as a battle or matching controller holding a TaskState has no hook for "the timer is done". It would have to write its own Update-style polling, or put the follow-up code inside the coroutine itself. Even a poller cannot tell a natural end from a Stop, because both leave IsRuning false and Paused false.

I will add a public event on TaskState, Finished, of type Action<bool>. Its argument is true when Stop ended the run and false when the coroutine ran out or threw. A plain Action<bool> needs only System, which the file already imports. I prefer one event with a flag over two separate events or a callback parameter on CreateTask. CreateTask's signature stays untouched, so every existing call compiles and behaves as before. Tasks created with autoStart = false can also subscribe before calling Start. A small private OnFinished copies the delegate and invokes it, and both end paths share it.

The delicate part is firing exactly once per run. Stop today is unconditional, so calling it on a task that already finished or was never started would fire the event spuriously. Stop therefore remembers whether IsRuning was true and raises Finished(true) only in that case. When Stop is called from inside the coroutine during MoveNext, Finished(true) fires at that moment. The loop then finds IsCurrent(index) false and yields break before reaching the !hasNext branch, so there is no second, false notification. The natural path raises Finished(false) after IsRuning is already false. A handler that calls Start again therefore gets a fresh run with a new runIndex, while the old loop simply breaks. Pausing raises nothing, since a paused task is still running. Restarting an exhausted coroutine ends at the first MoveNext and fires Finished(false) again, which matches the fact that it did run and end.

Two examples. Take a coroutine that yields null twice, with a subscriber. Today the third MoveNext returns false, IsRuning becomes false, and nobody hears of it. Afterwards the subscriber receives false on that frame. Now take a running task on which Stop is called twice. Today both calls just clear the flags. Afterwards the first call delivers true and the second delivers nothing, because IsRuning was already false.

A test should check four things. A finishing coroutine yields exactly one false. Stop on a running task yields exactly one true. Stop on an idle or finished task yields nothing. A Stop issued from inside the coroutine's own step yields a single true and no false.

@@ -58,13 +58,34 @@
         }
 
         /// <summary>
+        /// Raised once when a run ends; manual is true when Stop ended it, false when the
+        /// coroutine finished or threw.
+        /// </summary>
+        public event Action<bool> Finished;
+
+        /// <summary>
         /// The coroutine is not stepped again; a Stop from inside the coroutine ends it after the
-        /// current step.
+        /// current step. Finished is raised only if the task was running.
         /// </summary>
         public void Stop()
         {
+            bool wasRunning = IsRuning;
             IsRuning = false;
             Paused = false;
+
+            if (wasRunning)
+            {
+                OnFinished(true);
+            }
+        }
+
+        private void OnFinished(bool manual)
+        {
+            var handler = Finished;
+            if (handler != null)
+            {
+                handler(manual);
+            }
         }
 
         private bool IsCurrent(int index)
@@ -102,6 +123,7 @@
                 if (!hasNext)
                 {
                     IsRuning = false;
+                    OnFinished(false);
                     yield break;
                 }
 
